When the search-log folder cannot be opened from the output result dialog, the user gets no sign of it: the error is dropped and the dialog closes as if all had gone well. This happens when the folder does not exist or no location is set, and probably also when the location is a drive root such as D:\, even though that root exists. A failed attempt should tell the user the location, if one is set, and the reason, and leave the result dialog open. A drive root should open. A successful click should still close the dialog.

The click handler of buttonOpenCSVFolder builds csvpath from ConstData.SearchLogsPath plus a backslash, passes it through GetDirectoryName and gives the result to Process.Start. Everything that can go wrong there lands in a catch of System.Exception that holds only a comment. Nothing reaches the user, and the handler returns normally whether a window opened or not.

The silence is made worse by how the button is set up. It carries DialogResult.Cancel, and WinForms copies that value to the form before the Click handler runs. A dialog shown with ShowDialog therefore closes after the click in every case. After a failure the user loses the result dialog, has no folder window, and has no explanation. The comment on the field already describes this closing, so it is known behaviour, but it was evidently thought through only for the case where the folder opens.

There is a second weakness in the path handling. The appended backslash is a trick to make GetDirectoryName return the configured folder and not its parent. That works for C:\logs, which becomes C:\logs\ and then C:\logs again. It does not work for a drive root, because on .NET Framework GetDirectoryName gives null for a root. This plugin probably runs on that framework, so I treat the root as a case that really fails.

Take D:\ as the setting. The present lines produce D: followed by two backslashes, GetDirectoryName collapses the pair and returns null, and Process.Start complains that it has no file name. That exception is swallowed and the dialog closes, although D:\ is a perfectly good folder. With the new lines GetFullPath also collapses the pair, but it returns D:\ itself. Directory.Exists confirms it, the shell opens it, and the dialog then closes.

Now take C:\logs where no such folder exists. Today GetDirectoryName returns C:\logs, Process.Start throws because there is nothing to open, and the user sees only the dialog vanish. With the new lines the path becomes C:\logs\, Directory.Exists is false and a DirectoryNotFoundException is thrown. The handler shows C:\logs together with the reason and returns early, so the result dialog is still there.

The path work moves into ResolveSearchLogsFolder, which either returns a folder that exists or throws. I keep the appended separator, since it still earns its place: a bare D: would otherwise mean the current directory of that drive, while D: plus a backslash is its root. GetDirectoryName goes, because stripping the last separator is exactly what breaks roots. The shell accepts a folder path that ends in a separator.

An empty setting needs its own check before anything is appended. Otherwise the empty string would turn into a single backslash, GetFullPath would expand that to the root of the current drive, and the user would be shown a folder that has nothing to do with the logs. Today that input ends in a swallowed failure, so silently opening the wrong place would be a step backwards. A value made only of blanks is treated the same way. Both count as a folder that cannot be found.

For the closing behaviour I see two options. The handler could leave the button as it is and reset the form's DialogResult to None on failure, or the button could stop carrying a result and the handler could set one on success. I prefer the second. The rule then reads in one place, in the order it happens: open the folder, and only then close. It also means no Cancel result is pending while the message box is on screen.

The result stays DialogResult.Cancel when the folder opens, so code that shows the dialog gets the same value from this button as before. If the form were shown modelessly, setting DialogResult would not close it, and the button's own value does not close it today either. SubstitutionForm creates this form with the two counts as strings, and I leave that constructor alone.

I considered creating the missing folder, and I decide against it. An empty folder would suggest that the run wrote no log, when the real fact may be a wrong setting or a disconnected drive. Disabling the button up front is no better: it gives no reason, and the folder may come or go while the dialog is open. Checking at the moment of the click and explaining the outcome also lets the user fix the problem and click again.

The message text needs some care. The clean home for a new sentence would be the resource file, but I want this to stay within the form, and a hard-coded sentence could clash with translated resources. So ShowOpenFolderError uses the exception's own message, which comes from the framework or Windows, and puts the path above it when there is one. The caption is the form's own Text. The wording is generic, but next to the path it is enough to act on.

I keep the broad catch. GetFullPath can reject malformed characters or an overlong path, Process.Start can fail with a Win32Exception, and access problems are possible too. None of these should bring down the program from a convenience button, and none escapes today. The difference is that the caught exception is now used. Process.Start may return null when an Explorer process that is already running takes the request, so I do not treat a null return as a failure; only an exception is one.

A file that happens to sit at the configured location is covered as well. Directory.Exists is false for it, so the user is told the folder is not there and the file is not launched. A folder that disappears between the check and Process.Start still ends in the same catch, so the check does not have to be airtight. What it adds is one consistent reason for the most common failure.

A test should pin the resolving step with an existing temporary folder, given both with and without a trailing separator, with a drive root, with an empty string, with blanks and with a folder that does not exist. For the form, it should check that a failed click shows a message and leaves the dialog open, and that a successful one ends it with DialogResult.Cancel. The tests already recognise OutputSubstitutionForm by its type. If they also press this button, it should be checked that the folder exists there, because a message box would now wait for an answer.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that reports the success and error counts of an output run. The
  * constructor builds the controls and then fills the status label from a resource format string
  * with the two counts. The dialog has two buttons: one opens the search-log folder in the Windows
- * shell, and the other closes the form.
+ * shell, and the other closes the form. If the folder cannot be opened, the reason is shown in a
+ * message box and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,17 @@
     /// <summary>
     /// 出力結果を表示する画面
     /// </summary>
+    /// <remarks>
+    /// ShowDialog で表示した場合、どちらのボタンで閉じても結果は DialogResult.Cancel になります。
+    /// ログフォルダを開けなかったときは、画面は閉じません。
+    /// </remarks>
 	public class OutputSubstitutionForm : Form
     {
         private System.ComponentModel.IContainer components;
         private Button buttonClose;
         /// <summary>
-        /// Clicking this button opens the log folder; because its DialogResult is Cancel, a dialog
-        /// shown with ShowDialog also closes after the click.
+        /// Clicking this button opens the log folder. The button has no DialogResult of its own: the
+        /// click handler closes a dialog shown with ShowDialog only after the folder was opened.
         /// </summary>
         private Button buttonOpenCSVFolder;
         public Label labelOutputStatus;
@@ -43,20 +48,24 @@
         /// <param name="e">イベント</param>
         private void buttonOpenCSVFolder_Click(object sender, EventArgs e)
         {
-            // The trailing backslash makes GetDirectoryName return SearchLogsPath itself, not its
-            // parent, so "C:\logs" becomes "C:\logs\" and then "C:\logs" again.
-            string csvpath = ConstData.SearchLogsPath + "\\";
+            string folder = ConstData.SearchLogsPath;
 
-            // If the folder cannot be opened, the exception is swallowed and the user sees
-            // nothing.
+            // Process.Start may return null when a running Explorer takes the request, so only an
+            // exception counts as a failure.
             try
             {
-                System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(csvpath));
+                folder = ResolveSearchLogsFolder(folder);
+                System.Diagnostics.Process.Start(folder);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // 開けなかったらそれまで
+                // 開けなかったら理由を表示し、画面は閉じない
+                ShowOpenFolderError(folder, ex);
+                return;
             }
+
+            // 開けたときだけ画面を閉じる
+            this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -67,6 +76,54 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// ログフォルダの設定値を、シェルで開けるフォルダのパスに変換します。
+        /// </summary>
+        /// <param name="configuredPath">設定されているログフォルダのパス</param>
+        /// <returns>実在するフォルダの絶対パス</returns>
+        /// <exception cref="System.IO.DirectoryNotFoundException">
+        /// パスが設定されていないか、フォルダが存在しない場合
+        /// </exception>
+        private static string ResolveSearchLogsFolder(string configuredPath)
+        {
+            // Without this check an empty setting would become "\" below, which is the root of the
+            // current drive and not a log folder.
+            if (configuredPath == null || configuredPath.Trim().Length == 0)
+            {
+                throw new System.IO.DirectoryNotFoundException();
+            }
+
+            // The appended separator makes "D:" mean the root of the drive. GetFullPath collapses a
+            // doubled separator, so a setting that already ends with one works as well.
+            string folder = System.IO.Path.GetFullPath(configuredPath + "\\");
+
+            // This is also false when a file, not a folder, has the configured name.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                throw new System.IO.DirectoryNotFoundException();
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// ログフォルダを開けなかったことを利用者に知らせます。
+        /// </summary>
+        /// <param name="folder">開こうとしたフォルダ（未設定の場合は空）</param>
+        /// <param name="ex">発生した例外</param>
+        private void ShowOpenFolderError(string folder, System.Exception ex)
+        {
+            string message = ex.Message;
+
+            // パスが設定されていれば、理由の上に表示する
+            if (!string.IsNullOrEmpty(folder))
+            {
+                message = folder + Environment.NewLine + Environment.NewLine + message;
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region フォームデザイナで生成されたコード
@@ -110,7 +167,6 @@
             // buttonOpenCSVFolder
             // 
             resources.ApplyResources(this.buttonOpenCSVFolder, "buttonOpenCSVFolder");
-            this.buttonOpenCSVFolder.DialogResult = DialogResult.Cancel;
             this.buttonOpenCSVFolder.Name = "buttonOpenCSVFolder";
             this.buttonOpenCSVFolder.UseVisualStyleBackColor = true;
             this.buttonOpenCSVFolder.Click += new System.EventHandler(this.buttonOpenCSVFolder_Click);
